Spelling suggestions based on how a word sounds only look at the word's primary phonetic code. The double metaphone step already works out a secondary code for every word, which is the alternative pronunciation that matters for names and borrowed spellings, and then throws it away. So words that only sound alike under the alternative reading are never offered, even when they are close enough in spelling. Suggestions should also come from the secondary code when it differs from the primary one. Everything found today must still appear, in the same order and ahead of the new matches.

Today `GetDoubleMetaphoneSuggs` first checks `CanUseDoubleMetaphone`, which in practice means an English culture. It then calls `DoubleMetaphoneAlgorithm.DoubleMetaphone(word, out primary, out secondary, Culture)`. After that it searches only with `primary`. It goes through `Dictionaries`, keeps those whose culture equals the helper's exactly, casts each to `IDoubleMetaphoneIndexesProvider`, and looks the code up in `DoubleMetaphoneIndexes`. The list of word indexes it gets back is walked from the end. Each word that is new to the collection, non-empty and within `maxDistance` by Levenshtein distance is added with a weight from `IndistinctComparer`. The variable `secondary` is declared, filled by the algorithm and never read again. That unused second code is the gap.

Double metaphone produces two codes because many spellings have two reasonable readings. Germanic and Slavic names are the usual case, and so are words where "ch", "th" or a leading "sch" can be pronounced in more than one way. Searching only the primary code drops every candidate that sounds like the typed word only under the other reading. The near-miss pass may still catch some of those by spelling distance, but it is bounded by the alphabet and the edit distance, not by sound.

Take "Smith" as an example. Under the usual double metaphone rules its primary code is SM0 and its secondary code is XMT, and "Schmidt" is indexed under XMT, its own primary code. I still need to confirm that this implementation produces those codes. With the present lines only SM0 is looked up, so "Schmidt" is never considered, whatever `maxDistance` is. With the new lines XMT is looked up as well. "Schmidt" then reaches the same filter as every other candidate: the Levenshtein distance between "Smith" and "Schmidt" is 4, so it is added only when 4 does not exceed `maxDistance`.

For a word whose two codes coincide, such as "house" with HS for both, only one code is searched. The result is exactly what it is today.

The order of the searches matters more than anything else here. `SuggestionsCalculator.CalcSuggestions` gets the near-miss suggestions afterwards as a separate collection, and the `Contains` check makes the first insertion of a word win. So if secondary matches came first, or were interleaved per dictionary, a word reachable through both codes could be added during the secondary pass. Existing suggestions could also move position. To keep the current behaviour exact, the primary code is searched across all dictionaries first, with the same loop order, the same culture filter and the same backwards walk. Only then is the secondary code searched the same way. The suggestions produced today therefore stay an unchanged prefix of what is produced afterwards.

The method body is split into small private steps that the two passes share, instead of copying the nested loop a second time. The first step collects the codes for the word: always the primary one, and the secondary one only when it exists and differs from the primary. Next, a per-code loop walks the dictionaries with the unchanged exact-culture filter and the `IDoubleMetaphoneIndexesProvider` cast. A third helper walks one index list backwards. The last step applies the candidate filter: not already contained, compares above `string.Empty`, distance within `maxDistance`, then weight and add. The existing comment about `string.Compare` moves along with that check, whose condition is now inverted into an early return: `<= 0` returns, which is exactly the negation of the old `> 0`.

I also considered keeping everything inline and wrapping the existing lookup in a loop over a two-element array. That would work, but the method already nests seven levels deep. A second level of looping around it would make the ordering guarantee hard to see. Named steps also make it obvious that both codes go through exactly the same filtering.

I am making the new helpers private rather than protected virtual. `Metaphone` and `IDoubleMetaphoneIndexesProvider` probably live alongside the algorithms and may not be public. A protected member of a public class that exposes them in its signature would then fail to compile with an accessibility error. `GetDoubleMetaphoneSuggs` itself stays `protected internal virtual` with the same signature, so a derived helper that overrides it keeps working. The call in `CalcSuggestions` is unaffected too.

I am not sure whether `Metaphone` is a class or a struct. Two places in the new code have to compile and behave correctly either way. To tell whether a secondary code exists I use `(object)secondary != null`. For a class this rejects a missing code, which would otherwise make `TryGetValue` throw on a null key. For a struct it is always true, and an empty code simply finds no entry, unless the dictionaries index words whose code is empty. That is worth checking. To compare the two codes I use `object.Equals(primary, secondary)`. This relies on `Metaphone` overriding `Equals`, which it very probably does, since it already serves as the key of `DoubleMetaphoneIndexes`. If it did not, the worst case is a redundant second lookup whose candidates `Contains` rejects, so no duplicates can appear.

The primary code is added unconditionally, exactly as it is used unconditionally today. Whatever happens now for an odd primary code still happens in the same way, including any exception.

There are a few smaller edge cases. A candidate that failed the distance filter in the primary pass is not in the collection, so the secondary pass measures it again. That costs one extra `LevenshteinAlgorithm.CalcDistance` call for the same pair and gives the same verdict, because neither `word` nor the candidate changes between the two passes. I do not add a set of already measured words. If the distance call ever depended on the stop handler's state, such a set could change which words appear, and the extra work is bounded by the size of the secondary code's index lists. Invariant dictionaries remain skipped in both passes, and the method comment keeps saying so.

The weight for a secondary match comes from the same `IndistinctComparer.Compare(word, suggestion)`, and the distance is the real edit distance. So a secondary match ranks against primary ones purely on those two numbers, with no separate penalty. A later sort by distance or weight, if `CalcSuggestions` performs one, probably treats them as peers. That seems right: the secondary reading is a legitimate pronunciation, not a weaker one.

Besides the method itself, the file-level description needs a clause saying that both codes are searched, and the method's summary has to describe the primary-then-secondary order. The summary of `CanUseDoubleMetaphone` stays true, because it still gates the whole step, for both codes.

A test should pin down four things. The first is that a word whose two codes are equal yields exactly the list produced today, in the same order. The second is that a word with a distinct secondary code gains candidates indexed only under that code, and only when their distance is within `maxDistance`. The third is that every primary-code match appears before any secondary-only match, even when the secondary match comes from an earlier dictionary in `Dictionaries`. The fourth is that a word reachable through both codes appears once.

@@ -4,7 +4,8 @@
  * list, because every filter compares against it. The alphabet comes from the first added
  * dictionary whose AlphabetChars is non-null, and it is only replaced while it is still empty.
  * Near-miss suggestions need that alphabet. Double-metaphone suggestions work only for English
- * cultures. New words go only to a custom dictionary of exactly the helper's culture.
+ * cultures and search the word's primary code first and then its secondary code. New words go
+ * only to a custom dictionary of exactly the helper's culture.
  */
 using System;
 using System.Collections.Generic;
@@ -118,42 +119,62 @@
 			}
 		}
 		/// <summary>
-		/// Looks up the word's primary metaphone code in each exact-culture dictionary that
-		/// provides metaphone indexes, walking each index list backwards. A candidate is added only
-		/// if it is new to the collection, non-empty, and within maxDistance by Levenshtein
-		/// distance; its weight comes from IndistinctComparer. Invariant dictionaries are skipped
-		/// here even though they are in the list.
+		/// Looks up the word's metaphone codes in each exact-culture dictionary that provides
+		/// metaphone indexes, walking each index list backwards. The primary code is searched in
+		/// all dictionaries first, then the secondary code when it exists and differs from the
+		/// primary, so primary matches keep their order ahead of secondary-only ones. A candidate
+		/// is added only if it is new to the collection, non-empty, and within maxDistance by
+		/// Levenshtein distance; its weight comes from IndistinctComparer. Invariant dictionaries
+		/// are skipped here even though they are in the list.
 		/// </summary>
 		protected internal virtual void GetDoubleMetaphoneSuggs(string word, SuggestionCollection suggestions, int maxDistance, GetStopStatus handler) {
 			if(!CanUseDoubleMetaphone())
 				return;
-			Metaphone primary;
-			Metaphone secondary;
-			DoubleMetaphoneAlgorithm.DoubleMetaphone(word, out primary, out secondary, Culture);
+			List<Metaphone> codes = GetMetaphoneCodes(word);
+			for(int i = 0; i < codes.Count; i++)
+				AddMetaphoneSuggestions(word, codes[i], suggestions, maxDistance, handler);
+		}
+		/// <summary>
+		/// Offers the words indexed under one metaphone code by every exact-culture dictionary that
+		/// provides metaphone indexes, in list order.
+		/// </summary>
+		void AddMetaphoneSuggestions(string word, Metaphone code, SuggestionCollection suggestions, int maxDistance, GetStopStatus handler) {
 			foreach(ISpellCheckerDictionary dictionary in Dictionaries) {
-				if(dictionary.Culture.Equals(Culture)) {
-					IDoubleMetaphoneIndexesProvider indexesProvider = dictionary as IDoubleMetaphoneIndexesProvider;
-					if(indexesProvider == null)
-						continue;
-					List<int> indexes = null;
-					if(indexesProvider.DoubleMetaphoneIndexes.TryGetValue(primary, out indexes)) {
-						for(int i = indexes.Count - 1; i >= 0; i--) {
-							int wordIndex = indexes[i];
-							string suggestion = indexesProvider.GetWordByIndex(wordIndex);
-							if(!suggestions.Contains(suggestion)) {
-								// string.Compare puts null below every string and returns 0 for an
-								// empty one, so only non-empty suggestions pass.
-								if(string.Compare(suggestion, string.Empty) > 0) {
-									int distance = LevenshteinAlgorithm.CalcDistance(word, suggestion, Culture, handler);
-									float weight = IndistinctComparer.Compare(word, suggestion);
-									if(distance <= maxDistance)
-										suggestions.Add(new SuggestionBase(suggestion, distance, weight));
-								}
-							}
-						}
-					}
-				}
-			}
+				if(!dictionary.Culture.Equals(Culture))
+					continue;
+				IDoubleMetaphoneIndexesProvider indexesProvider = dictionary as IDoubleMetaphoneIndexesProvider;
+				if(indexesProvider == null)
+					continue;
+				List<int> indexes = null;
+				if(indexesProvider.DoubleMetaphoneIndexes.TryGetValue(code, out indexes))
+					AddIndexedSuggestions(word, indexesProvider, indexes, suggestions, maxDistance, handler);
+			}
+		}
+		/// <summary>
+		/// Walks one index list backwards and offers each indexed word as a candidate.
+		/// </summary>
+		void AddIndexedSuggestions(string word, IDoubleMetaphoneIndexesProvider indexesProvider, List<int> indexes, SuggestionCollection suggestions, int maxDistance, GetStopStatus handler) {
+			for(int i = indexes.Count - 1; i >= 0; i--) {
+				int wordIndex = indexes[i];
+				string suggestion = indexesProvider.GetWordByIndex(wordIndex);
+				TryAddMetaphoneSuggestion(word, suggestion, suggestions, maxDistance, handler);
+			}
+		}
+		/// <summary>
+		/// Adds the candidate only if it is new to the collection, non-empty, and within
+		/// maxDistance by Levenshtein distance.
+		/// </summary>
+		void TryAddMetaphoneSuggestion(string word, string suggestion, SuggestionCollection suggestions, int maxDistance, GetStopStatus handler) {
+			if(suggestions.Contains(suggestion))
+				return;
+			// string.Compare puts null below every string and returns 0 for an
+			// empty one, so only non-empty suggestions pass.
+			if(string.Compare(suggestion, string.Empty) <= 0)
+				return;
+			int distance = LevenshteinAlgorithm.CalcDistance(word, suggestion, Culture, handler);
+			float weight = IndistinctComparer.Compare(word, suggestion);
+			if(distance <= maxDistance)
+				suggestions.Add(new SuggestionBase(suggestion, distance, weight));
 		}
 		/// <summary>
 		/// Each dictionary gets its own NearMissStrategy, and the results are merged into one
@@ -180,6 +201,20 @@
 			return culture.EnglishName.Contains("English");
 		}
 		/// <summary>
+		/// Returns the primary code first, followed by the secondary code only when there is one
+		/// and it differs from the primary, so no code is searched twice.
+		/// </summary>
+		List<Metaphone> GetMetaphoneCodes(string word) {
+			Metaphone primary;
+			Metaphone secondary;
+			DoubleMetaphoneAlgorithm.DoubleMetaphone(word, out primary, out secondary, Culture);
+			List<Metaphone> codes = new List<Metaphone>();
+			codes.Add(primary);
+			if((object)secondary != null && !object.Equals(primary, secondary))
+				codes.Add(secondary);
+			return codes;
+		}
+		/// <summary>
 		/// Returns the first custom dictionary whose culture equals the helper's exactly, or null.
 		/// An invariant custom dictionary is returned only when the helper itself is invariant.
 		/// </summary>
